A polyline's start shape, end shape and shape size can only be read and written one at a time. Code that wants to turn a line's arrow round has to save one end before overwriting the other, and code that applies a whole end style has to make three calls and compare the values itself to learn whether anything changed. Make it possible to exchange the two ends in one step, to apply all three values together, and to ask whether a polyline already has a given combination. Exchanging and applying should report whether anything changed. Existing accessors and stored values keep their present behaviour.

The three settings that describe how a polyline ends are a start shape, an end shape and one size shared by both. Today each has its own getter and setter, and each accessor passes straight through to the data object. SetState_EndLineShape, for instance, hands its value to SetEndLineShape and returns nothing. That is enough for a property grid that touches one field at a time, but the three values together form one style, and nothing in the class treats them that way.

The gap shows most clearly when a line has to point the other way. Suppose the start shape has integer value 0, the end shape 3 and the size 1. The obvious pair of calls sets the start from GetState_EndLineShape and then the end from GetState_StartLineShape. After the first call the start is already 3, so the second writes 3 again, and the line ends up with shape 3 at both ends. The caller must remember to hold one value in a local variable, and every caller has to get that right separately.

Applying a style has a milder form of the same trouble. The setters are void, so a caller that wants to know whether a polyline was really altered, perhaps to decide whether to redraw it, must read all three values and compare them before writing. That comparison belongs beside the values it compares.

I add three public members. HasLineShapes takes a start shape, an end shape and a size and answers whether all three match. SetLineShapes takes the same arguments, returns false without writing when they already match, and otherwise stores all three and returns true. SwapLineShapes exchanges the ends, leaves the size alone and returns whether the ends differed. Using the matching test inside the setter keeps one definition of what counts as the same style.

For the example line, SwapLineShapes reads 0 and 3 into locals first, sees that they differ, writes 3 to the start and 0 to the end, and returns true. The size stays 1 because the method never touches it. Calling it again brings back 0 and 3. On a line with shape 3 at both ends it returns false and writes nothing, which is right, since exchanging equal shapes has no effect. On the same example line, SetLineShapes with 0, 3 and 1 returns false, while 0, 3 and 2 stores the values and returns true.

I consider building the swap on SetLineShapes by passing the end, the start and the current size. It would work, because the arguments are read before anything is written, but it would write the size back for no reason and hide the point of the operation. Two locals and two setter calls say plainly what happens. I also think about making the existing setters return a bool, and decide against it: they appear to serve the polyline interfaces, whose signatures I should not disturb, and a result per field would still leave callers combining three answers.

When only one of the three values differs, SetLineShapes still writes all three. I accept that, because the existing setters already write whatever they are given without comparing, so storing an equal value is nothing new here. Writing selectively would add branches for little gain. If the data object raises a notification per write, which I have not checked, a combined call raises at most as many as the three separate calls do.

The new members go through the GetState and SetState methods and not directly to the data object, so that each value keeps a single path in and, apart from the direct reads in AddFieldsToHash, a single path out. They validate nothing about the enum values, which matches the setters: whatever SetState_LineShapeSize accepts now, SetLineShapes accepts too. The members are plain instance methods on the class and are not added to any interface, so code that holds a polyline only through an interface does not gain them.

SchBezier derives from SchPolyline, so it picks up the three methods without any work of its own, and an exchange of ends means the same thing for a curve. SchVirtualParameter keeps its snap line as a SchPolyline and can use them as well. Nothing these types call today changes its signature or result. I also extend the file's opening comment and the class summary, so that both mention that the values can be handled together.

A test should pin down the swap with different ends, checking both shapes, the unchanged size and the true result, and then a second swap that restores the start. It should check that equal ends give false. For SetLineShapes it should vary one argument at a time from a known state, so that dropping any of the three comparisons from HasLineShapes makes a case fail, and it should confirm that repeating the same call returns false with the values intact.

@@ -3,6 +3,8 @@
  * SchDataPolyline held in a private field that shadows the base data object. All three are enums
  * carried as integers. SetFromParameters reads each key as an int and casts it, and
  * AddFieldsToHash writes each as its integer value under the same key, after the polygon's fields.
+ * Besides the accessors for each value, HasLineShapes and SetLineShapes handle the three as one
+ * style, and SwapLineShapes exchanges the two ends.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Open line through the polygon's vertices, with a shape at each end; shapes and their size
-    /// are stored on a SchDataPolyline.
+    /// are stored on a SchDataPolyline. The shapes and size can be compared and set together, and
+    /// the shapes at the two ends can be exchanged.
     /// </summary>
     public class SchPolyline : SchPolygon, Rt_Schematic.ISch_Polyline, IPolyline
     {
@@ -69,6 +72,16 @@
             this.AddFieldToHash(parameters, "LineShapeSize", (int)DataObject.GetLineShapeSize());
         }
 
+        /// <summary>
+        /// Tells whether the line has exactly these shapes at its ends and this shape size.
+        /// </summary>
+        public bool HasLineShapes(TLineShape startShape, TLineShape endShape, TSize shapeSize)
+        {
+            return GetState_StartLineShape() == startShape
+                && GetState_EndLineShape() == endShape
+                && GetState_LineShapeSize() == shapeSize;
+        }
+
         public TLineShape GetState_StartLineShape()
         {
             return DataObject.GetStartLineShape();
@@ -89,6 +102,25 @@
             DataObject.SetEndLineShape(value);
         }
 
+        /// <summary>
+        /// Exchanges the shapes at the two ends; the shape size and the vertices stay as they are.
+        /// </summary>
+        /// <returns>True if the ends had different shapes, false if there was nothing to exchange.</returns>
+        public bool SwapLineShapes()
+        {
+            // Both are read before either is written, so neither shape is lost.
+            TLineShape startShape = GetState_StartLineShape();
+            TLineShape endShape = GetState_EndLineShape();
+            if (startShape == endShape)
+            {
+                return false;
+            }
+
+            SetState_StartLineShape(endShape);
+            SetState_EndLineShape(startShape);
+            return true;
+        }
+
         public TSize GetState_LineShapeSize()
         {
             return DataObject.GetLineShapeSize();
@@ -98,5 +130,22 @@
         {
             DataObject.SetLineShapeSize(value);
         }
+
+        /// <summary>
+        /// Sets the shapes at both ends and their size in one call.
+        /// </summary>
+        /// <returns>True if any of the three values changed, false if all were already set.</returns>
+        public bool SetLineShapes(TLineShape startShape, TLineShape endShape, TSize shapeSize)
+        {
+            if (HasLineShapes(startShape, endShape, shapeSize))
+            {
+                return false;
+            }
+
+            SetState_StartLineShape(startShape);
+            SetState_EndLineShape(endShape);
+            SetState_LineShapeSize(shapeSize);
+            return true;
+        }
     }
 }
